The serialisation tests repeat the same setup in several places. The reply-handling tests each build their own netter and batch of requests by hand, and the JSON tests spell out the same dictionary cast around Json.Deserialize more than once. The culture test also sets CurrentCulture to de-DE and restores it by a plain assignment after Serialise. If Serialise throws there, German stays the thread's culture for whatever runs next. I'd like this setup shared and simpler, with the culture always put back. It should also be checked that a failing Serialise under another culture leaves the caller's culture intact.

The test class has three kinds of repeated setup. Both reply tests create a BasicSelnoRelter with a single "127.0.0.1:9" endpoint, fill an array of RedeemRewardCode requests by listing each constructor call, and then call HandleResponses with netter.defaultOptions. The front round trip and the nested-value test both cast the result of Json.Deserialize to Dictionary<string, object> inline. The nested-value test also saves CurrentCulture, assigns a new de-DE culture, calls Serialise and assigns the saved culture back on the next line, with nothing protecting that last assignment.

The culture handling is the real weakness. Today, if value.Serialise() throws under de-DE, the assignment back to locale never runs. The thread keeps the German culture, and any later test on that thread that formats numbers inherits it. The Nameless check also runs only under whatever culture the runner happens to use, so no test confirms that a throwing Serialise under a decimal-comma culture leaves the caller's culture in place.

I want one private helper that takes a culture name and a SelnoRelObject, switches CurrentCulture, and calls Serialise inside try/finally so the previous culture always comes back. Nested and Nameless both derive from SelnoRelObject and both already call Serialise on it, so the helper can take the base type. A second helper wraps the Dictionary<string, object> cast of Json.Deserialize. A third creates the netter, builds a batch of a given size of RedeemRewardCode requests typed as SelnoRelRequest, hands the reply to HandleResponses with the default options, and returns the batch. Each test then reads like its assertions and nothing more.

I could use a disposable culture-scope object with a using block instead. That would add a type only this file uses, and the try/finally in a small method does the same job more directly. For the requests I could keep a literal array and pass it in. Taking a count and building the batch with Enumerable.Range keeps the caller to one line, and System.Linq is already imported, so no new using is needed.

The observable behaviour of the tests has to stay the same. The round trip still hands ConvertObject the same dictionary, only through the helper. The nested test still serialises under de-DE and parses under the original culture, because the helper restores the culture in finally before returning the string and Json.Deserialize runs afterwards. I also add an equality check that CurrentCulture equals the saved locale right after the call. The Nameless check goes through the same helper under de-DE, so it still asserts a plain Exception, since Assert.Throws sees whatever Serialise throws unchanged. A second culture check after it pins down that the finally branch restored the culture on the throwing path. The comment about the culture switch has to describe the helper now, and the Assert.Throws comment gains a sentence about the culture.

For the reply tests, HandleReply(reply, 3) on the three-entry "r" array gives back three requests. The first carries a RedeemRewardCodeResponse whose single reward item is named "Gems". The second has neither response nor error. The third holds a NoSuchRewardCode with message "bad code", exactly as before. For the theory, HandleReply("not json", 2) and HandleReply("{\"x\":[]}", 2) each return two requests. Assert.All still requires every selnorelError.message to start with "Fatal Error", and it accepts the returned array directly.

A few edge cases. The helper builds a fresh netter per call, as each test did before, so no state leaks between batches. Creating the requests in a lambda still produces distinct instances, which matters because the assertions index responses by position. Casting each new RedeemRewardCode to SelnoRelRequest keeps the array's element type the same as the old literal's, so HandleResponses receives the same type it did.

One example of the difference. Suppose a future change makes Serialise reject a float while the current culture is de-DE. Under the present lines the test would fail and leave the thread in German, and an unrelated test that parses "1.5" later could then fail with a misleading error. With the helper, the culture goes back to the saved locale before the exception leaves the method. Only the intended test fails, and the new culture assertion would have caught the leak had the finally been missing.

@@ -48,12 +48,38 @@
         };
     }
 
+    /// <summary>
+    /// Parses JSON text that is expected to hold an object at its top level.
+    /// </summary>
+    private static Dictionary<string, object> ParseObject(string json)
+    {
+        return (Dictionary<string, object>)Json.Deserialize(json);
+    }
+
+    /// <summary>
+    /// Serialises the value with CurrentCulture switched to the named culture and always puts the
+    /// previous culture back, also when Serialise throws.
+    /// </summary>
+    private static string SerialiseUnder(string cultureName, SelnoRelObject value)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            return value.Serialise();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void StoreFrontKeepsItsPackagesThroughSerialiseAndBack()
     {
         // Serialise writes $classname entries, and the assertions below expect every package back
         // as its own concrete type at its original index.
-        var back = (StoreFront)EvneDorTools.ConvertObject((Dictionary<string, object>)Json.Deserialize(SampleFront().Serialise()));
+        var back = (StoreFront)EvneDorTools.ConvertObject(ParseObject(SampleFront().Serialise()));
 
         Assert.Equal("StoreFront 'Main' (#3)", StoreFront.GetHeaderTextForCollapsedItem(back));
         StoreItem item = back.Items.Single();
@@ -126,15 +152,14 @@
         {
             Value = new object[] { "q\"b\\n\n\t", 1.5f, true, null, new Dictionary<string, object> { { "k", 7L } }, new Nested { Value = new List<object> { 2 } }, 2.25 },
         };
-        // A device locale with a decimal comma leaves the JSON's numbers as they are.
+        // A device locale with a decimal comma leaves the JSON's numbers as they are. German
+        // culture formats 1.5 as "1,5"; SerialiseUnder switches the culture only around Serialise
+        // and puts it back before Json.Deserialize runs.
         CultureInfo locale = CultureInfo.CurrentCulture;
-        // German culture formats 1.5 as "1,5"; the culture is switched only around Serialise and
-        // put back before Json.Deserialize runs.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        string json = value.Serialise();
-        CultureInfo.CurrentCulture = locale;
-
-        var parsed = (List<object>)((Dictionary<string, object>)Json.Deserialize(json))["Value"];
+        string json = SerialiseUnder("de-DE", value);
+        Assert.Equal(locale, CultureInfo.CurrentCulture);
+
+        var parsed = (List<object>)ParseObject(json)["Value"];
         Assert.Equal("q\"b\\n\n\t", parsed[0]);
         // Json.Deserialize gives fractional numbers back as double and whole numbers as long, so
         // 1.5f reads as 1.5 and the int 2 as 2L.
@@ -145,18 +170,28 @@
         Assert.Equal(new List<object> { 2L }, ((Dictionary<string, object>)parsed[5])["Value"]);
         Assert.Equal(2.25, parsed[6]);
         // Assert.Throws checks the exact type, so Serialise must throw a plain Exception, not a
-        // subclass.
-        Assert.Throws<Exception>(() => new Nameless().Serialise());
+        // subclass. The throw must also leave the caller's culture in place.
+        Assert.Throws<Exception>(() => SerialiseUnder("de-DE", new Nameless()));
+        Assert.Equal(locale, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Hands a reply to a fresh BasicSelnoRelter for a batch of RedeemRewardCode requests and
+    /// returns the batch so the test can read each request's response or error.
+    /// </summary>
+    private static SelnoRelRequest[] HandleReply(string reply, int count)
+    {
+        var netter = new BasicSelnoRelter(new List<string> { "127.0.0.1:9" });
+        SelnoRelRequest[] requests = Enumerable.Range(0, count).Select(_ => (SelnoRelRequest)new RedeemRewardCode()).ToArray();
+        netter.HandleResponses(reply, requests, netter.defaultOptions);
+        return requests;
     }
 
     [Fact]
     public void RepliesAreMatchedToRequestsByPosition()
     {
-        var netter = new BasicSelnoRelter(new List<string> { "127.0.0.1:9" });
-        var requests = new SelnoRelRequest[] { new RedeemRewardCode(), new RedeemRewardCode(), new RedeemRewardCode() };
-
-        netter.HandleResponses("{\"r\":[{\"$classname\":\"EvneDor.Store.RewardCode.RedeemRewardCodeResponse\",\"RewardItems\":[{\"$classname\":\"EvneDor.Store.Core.StoreItem\",\"Name\":\"Gems\"}]},"
-            + "{\"$classname\":\"No.Such.Reply\"},{\"$classname\":\"EvneDor.Store.RewardCode.NoSuchRewardCode\",\"message\":\"bad code\"}]}", requests, netter.defaultOptions);
+        SelnoRelRequest[] requests = HandleReply("{\"r\":[{\"$classname\":\"EvneDor.Store.RewardCode.RedeemRewardCodeResponse\",\"RewardItems\":[{\"$classname\":\"EvneDor.Store.Core.StoreItem\",\"Name\":\"Gems\"}]},"
+            + "{\"$classname\":\"No.Such.Reply\"},{\"$classname\":\"EvneDor.Store.RewardCode.NoSuchRewardCode\",\"message\":\"bad code\"}]}", 3);
 
         Assert.Equal("Gems", Assert.IsType<RedeemRewardCodeResponse>(requests[0].selnorelResponse).RewardItems.Single().Name);
         // An entry whose classname matches no type leaves its request with neither a response nor
@@ -176,10 +211,7 @@
     [InlineData("{\"x\":[]}")]
     public void AReplyWithoutResultsGivesEveryRequestAnError(string reply)
     {
-        var netter = new BasicSelnoRelter(new List<string> { "127.0.0.1:9" });
-        var requests = new SelnoRelRequest[] { new RedeemRewardCode(), new RedeemRewardCode() };
-
-        netter.HandleResponses(reply, requests, netter.defaultOptions);
+        SelnoRelRequest[] requests = HandleReply(reply, 2);
 
         Assert.All(requests, request => Assert.StartsWith("Fatal Error", request.selnorelError.message));
     }
